Building a Video costs more than it should. Each construction reads the local clock twice and then stores zero or false into fifteen numeric and flag properties that a new object already holds. Sync code builds many videos in a row and overwrites most of these values straight away. Construction should be cheaper while every default stays the same.

The constructor gives every property a value so that no string starts null. Most of that work is wasted. It calls DateTime.Now once for dtDate and again for tLiveTime, and each call reads the clock and converts it to local time. It also assigns 0 to nine int properties (iID, iChannelID, iCatagoryID, iOwnerID, iCreatorID, iDuration, cCost, iMaxNumVideos, cDownloadCost) and false to six bool properties (isActive, isLive, isOnDemand, isCanView, isAlreadyWatched, isCanDownload). Those are exactly the values the runtime writes into a freshly allocated object, so each assignment is a store that changes nothing. The sync model creates a Video with the parameterless constructor for each record it parses. It then sets iID, dtDate, iChannelID, isLive and others from the message, so the clock read behind dtDate is thrown away at once. This runs once per video in a sync, which makes it the hot path.

I see two other ways to cut the cost. I could take DateTime.Now out of the constructor and use DateTime.MinValue. The comment above those lines, though, says unset dates are meant to look real and to differ between instances built at different times, and code elsewhere may depend on that. So I keep the local-time default and read the clock once into a local that both properties share. I could also add a constructor that takes the parsed values, but that changes how callers build videos, and the task is only to make the existing path cheaper. I keep the string assignments, since dropping them would leave nulls, and avoiding nulls is the stated purpose.

There is one observable difference. Today dtDate and tLiveTime come from two separate clock reads and can differ by a few ticks. With a single read they are always equal. Nothing relies on them differing, and the comment's claim that values differ between instances built at different moments still holds. I also need to fix the comments. The summary says numbers are set to zero and flags to false, and the note before isCanView describes assignments that will no longer exist. Both should say that these values come from the runtime default.

As an example, take new Video() with nothing set afterwards. Today it yields iID 0, cCost 0, isCanView false, isLive false, empty strings, and two local timestamps that may differ slightly. Afterwards it yields the same zeros, falses and empty strings, plus one local timestamp shared by dtDate and tLiveTime. For a record in the sync, the resulting object is identical field for field. Before the caller's own assignments, construction does one clock read instead of two and no redundant numeric or flag stores.

A test should construct a Video and check that every int is 0, every bool is false and every string is empty rather than null. It should also check that dtDate equals tLiveTime and lies between two DateTime.Now readings taken just before and just after construction.

@@ -42,44 +42,32 @@
 		public string sHDLink { get; set; }
 
         /// <summary>
-        /// Sets strings to empty, numbers to zero and flags to false, so no field starts null.
+        /// Sets strings to empty so no field starts null. Numbers and flags keep the zero and
+        /// false every new object already has, so they are not assigned a second time.
         /// </summary>
         public Video()
         {
-            this.iID = 0;
             // Both dtDate and tLiveTime take the local time at construction rather than
             // DateTime.MinValue, so an unset date looks like a real one and differs between
-            // instances built at different moments.
-            this.dtDate = DateTime.Now;	
-            this.iChannelID = 0;	
+            // instances built at different moments. The clock is read once and shared, since
+            // DateTime.Now converts to local time on every call and a sync builds many videos.
+            DateTime dtNow = DateTime.Now;
+            this.dtDate = dtNow;
             this.sChannelName = "";
-            this.iCatagoryID = 0;	
             this.sCatagoryName = "";	
-            this.iOwnerID = 0;	
             this.sOwnerName = "";	
-            this.iCreatorID = 0;	
             this.sCreatorName = "";	
             this.sVideoTitle = "";	
             this.sDescription = "";	
-            this.isActive = false;	
-            this.iDuration = 0;	
             this.sThumbnail = "";	
             this.sLiveLink = "";	
             this.sDemandLink = "";	
-            this.isLive = false;	
-            this.isOnDemand = false;	
-            this.tLiveTime = DateTime.Now;
-            this.cCost = 0;	
-            // Together with isLive and isOnDemand starting false, a new video counts as not
-            // viewable and neither live nor on demand until these are set.
-            this.isCanView = false;	
-            this.isAlreadyWatched = false;	
+            this.tLiveTime = dtNow;
+            // isCanView, isLive and isOnDemand start false by default, so a new video counts as
+            // not viewable and neither live nor on demand until these are set.
             this.sTeaserLink = "";	
             this.sCode = "";	
-            this.iMaxNumVideos = 0;	
-            this.isCanDownload = false;	
             this.sDownloadLink = "";	
-            this.cDownloadCost = 0;	
             this.sHDLink = "";	
         }
     }
